The health scanner log claims "Error notification sent because ..." and "Daily Error notification sent because ..." even when the mail never went out, because a failed send is swallowed before that line is written. Anyone checking why nobody was alerted is misled by the log.

The log should state the real outcome for each affected service, in both the transition case and the daily round. A failed send should leave the full exception behind, not just its message, and a completed daily round should end with totals of sent and failed mails. Who gets mailed, when, and the returned result must stay unchanged.

SendMail catches every exception from building or sending the mail, logs one line with ex.Message, and returns nothing. Both loops in SendMailIfNecessary call it and then unconditionally log that a notification was sent. The comment in the first loop even admits that a failed send still logs the line below it. So the log contradicts itself: an error saying the mail failed, directly followed by an info line saying it was sent. Someone searching for the info line alone gets the wrong answer.

The cause is that the knowledge of success stays inside SendMail. The smallest honest fix is to let it return a Boolean: true after the sender call comes back without an exception, false from the catch block. The method is private, so changing its return type concerns only the two loops. Each loop then keeps its present info text for success and writes an error naming the service for failure.

I consider letting the exception escape instead, but that is worse here. The loops rely on SendMail swallowing its errors so that one bad send does not keep the remaining services from being mailed. An escaping exception would end the call and turn a completed daily round into one reported as not sent. Moving the success line into SendMail would also work, but SendMail does not know whether it serves a transition or the daily round, and the two texts differ. A return value leaves that distinction where it already lives.

Take a service that was not in PROBLEM at the previous scan and is now, with a mail server that refuses the connection. Under the present lines the log gets "Failed to send health scanner email notification: " plus the message, then "Error notification sent because <service> is not responding!". With the new lines the first entry stays, the exception itself follows, and the last entry becomes "Failed to send error notification that <service> is not responding!" at error level. If the send works, the info line reads exactly as it does today.

The daily round deserves a little more. Once its loop completes it returns DailyMailSent = true whether or not any mail got through, and HealthScannerManager stores DailyMailSentAt when that flag is set. A round in which every send failed therefore probably uses up the day's slot. I leave that alone, since changing it would alter when people are mailed, but the log should make it visible. With three services in PROBLEM and one failing send, the present lines write three "sent" entries; the new ones write two of those, one failure, and "Daily notification round finished: 2 mail(s) sent, 1 failed." With no service in PROBLEM the totals are 0 and 0, which at least shows that the round ran.

In the catch block of SendMail I keep the existing message, so any search for that text still matches, and pass the exception to LogError as well. The message of a mail failure often says little without its type and stack trace, which that overload probably records. The price is that an exception already logged while the subject or body was being built may appear twice. I accept that on a failure path, because suppressing it would mean tracking which step failed.

One limit remains: true only means that EmailSender.SendMail did not throw. Whether it also signals problems in some quieter way still has to be checked; if it does, this is the place to take that into account. The totals also appear only when the loop runs to its end, so an exception from the description lookup, for instance, skips them. The comments on SendMail and in the first loop describe the old behaviour and have to change with it.

A test should make the sender fail for one service and succeed for another, then assert that only the successful one gets a "sent" entry, in both loops. It should also pin that the second service is still attempted after the first fails, that the daily totals match, and that DailyMailSent remains true after a completed round with failures.

@@ -79,14 +79,21 @@
                             if (result.CurrentHealthResult.ResultCode == PeriodicHealthScanResultCode.PROBLEM &&
                                 result.LastHealthResult.ResultCode != PeriodicHealthScanResultCode.PROBLEM)
                             {
-                                // SendMail catches its own errors, so a failed send still logs the
-                                // line below and the loop goes on to the next service.
-                                SendMail(_HSSettings, result);
+                                // SendMail catches its own errors and returns false for them, so a
+                                // failed send is logged as such and does not end the loop.
+                                var mailSent = SendMail(_HSSettings, result);
 
                                 // The description reads as the service type name followed by the
                                 // URL in parentheses, with ":port" added for a workflow manager.
                                 var serviceDescriptionString = new HealthScannerHelper().GetServiceDescriptionStringBasedOnIdentifier(result.ServiceIdentifier, _HSSettings.ServiceSettings);
-                                l.LogInfo("Error notification sent because " + serviceDescriptionString + " is not responding!");
+                                if (mailSent)
+                                {
+                                    l.LogInfo("Error notification sent because " + serviceDescriptionString + " is not responding!");
+                                }
+                                else
+                                {
+                                    l.LogError("Failed to send error notification that " + serviceDescriptionString + " is not responding!");
+                                }
                             }
                         }
                     }
@@ -94,18 +101,33 @@
                     //Send mail if daily send time arrived, for every service that is still not responding
                     if (IsMailSendingNecessaryToday())
                     {
+                        var dailyMailsSent = 0;
+                        var dailyMailsFailed = 0;
+
                         // This pass ignores the previous result, so every service still in PROBLEM
                         // is mailed again on each day the daily round runs.
                         foreach (var result in _HSResults)
                         {
                             if (result.CurrentHealthResult.ResultCode == PeriodicHealthScanResultCode.PROBLEM)
                             {
-                                SendMail(_HSSettings, result);
+                                var mailSent = SendMail(_HSSettings, result);
 
                                 var serviceDescriptionString = new HealthScannerHelper().GetServiceDescriptionStringBasedOnIdentifier(result.ServiceIdentifier, _HSSettings.ServiceSettings);
-                                l.LogInfo("Daily Error notification sent because " + serviceDescriptionString + " is not responding!");
+                                if (mailSent)
+                                {
+                                    dailyMailsSent++;
+                                    l.LogInfo("Daily Error notification sent because " + serviceDescriptionString + " is not responding!");
+                                }
+                                else
+                                {
+                                    dailyMailsFailed++;
+                                    l.LogError("Failed to send daily error notification that " + serviceDescriptionString + " is not responding!");
+                                }
                             }
                         }
+
+                        // The round counts as sent even if single mails failed, so log the totals.
+                        l.LogInfo("Daily notification round finished: " + dailyMailsSent + " mail(s) sent, " + dailyMailsFailed + " failed.");
 
                         //We need to inform caller that we sent 
                         return new SendMailResult { DailyMailSent = true, DailyMailSentAt = DateTime.Now };
@@ -129,9 +151,10 @@
 
         /// <summary>
         /// Errors from building the subject or body, or from sending, are logged and swallowed
-        /// here; the caller gets no signal that a notification was lost.
-        /// </summary>
-        private void SendMail(HealthScannerSettings HSSettings, ServiceHealthScanResult Result)
+        /// here; the caller gets false for them, and true when EmailSender returned without an
+        /// exception.
+        /// </summary>
+        private Boolean SendMail(HealthScannerSettings HSSettings, ServiceHealthScanResult Result)
         {
             using (var l = new HealthScannerLogger())
             {
@@ -148,10 +171,15 @@
                     var EmailBody = CreateMailTextBody(HSSettings, Result);
 
                     thisSender.SendMail(EmailDeliveryInfo, EmailSenderName, EmailRecipients, EmailSubject, EmailBody);
+
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     l.LogError("Failed to send health scanner email notification: " + ex.Message);
+                    l.LogError(ex);
+
+                    return false;
                 }
             }
         }
